Chase offers keep coming at the same pace whatever the player does with them. Someone who closes every offer gets another after the usual interval, for as long as they stay in the city.

Each offer turned down should double the wait for the next, up to four times the usual interval, with that ceiling adjustable and able to switch the slowdown off. Starting a chase, or entering a city, brings back the usual pace. An offer that disappears because a mission began is not a refusal. The first offer and the interval other code sets must keep working.

The countdown in Update has no idea what became of the last offer. When offerTimer runs out it is set to MissionOfferInterval and OfferChase is called. Nothing afterwards looks at whether the player took the offer or closed it, so a player who is only cruising is asked again at exactly the rate of one who accepts every time. The need is for a refusal to leave some trace that the next wait can depend on.

With the default interval of 75 and a player who closes everything, the first offer comes after 25 seconds of running countdown, and each later one after another 75. That never changes. What I want is 25 for the first, then 150 after the first refusal, 300 after the second, and 300 from then on. Those figures are countdown seconds, because the timer already stands still while an offer is open, a mission is active or the game is paused.

The awkward part is knowing that an offer was refused. No callback for that reaches this class: ChaseMission.Offer hands back a view and that is all. What I do have is offerOpen, whose comment says a view closed elsewhere counts as not open. So a flag raised when an offer is shown, together with offerOpen having gone false, means the offer has ended. If no chase has been asked for by then, it was turned down.

I could instead give ChaseMission.Offer a decline callback, but that means changing another class and every way its view can be dismissed. Watching the view from here catches a close button, a close by some other menu and a timeout alike, if the view has one. It also keeps the pacing rule next to the timer it controls.

The check has to run before the countdown in the same Update. At the moment an offer is shown, the timer has already been given its next value, based on the pace known then. Once the offer closes as a refusal, SettleOffer raises the stretch and sets offerTimer afresh from OfferWait. If the countdown ran first, it would take one frame off a value about to be replaced, which is harmless but untidy. Settling also happens while paused, so a menu opened right after the close does not delay it.

Acceptance goes through StartChase, since ChaseMission calls session.StartChase(boss). I clear the flag there and put the stretch back to 1, after the early return for an active chase or race, so a call that does nothing also changes nothing about the pace. I do this before ChaseMission.Begin, because a player who accepts and is then told that no target was found has still said yes. Counting that as a refusal would be unfair.

There is an ordering risk here. The offer's view may close itself before StartChase is reached, possibly with a frame in between, and I still have to check how its button does that. In that case SettleOffer has already counted a refusal and set the timer to 150. StartChase therefore also brings the timer down with Mathf.Min(offerTimer, OfferWait). With the stretch back at 1 that gives Min(150, 75), which is 75, the same value the present code leaves after an accepted offer. Either order ends in the same state.

Using the minimum rather than a plain assignment matters in the other direction. If a chase starts with 10 seconds left on the countdown, the present code leaves those 10 seconds alone, and Min(10, 75) does too. Only a wait longer than the usual interval is shortened. A player who has refused several offers and then calls for a chase is clearly interested again, so cutting a remaining 200 seconds to 75 is what I want.

An offer can also vanish because a mission of another kind has begun. That says nothing about whether the player likes chases, so SettleOffer clears the flag and returns when GameFlow.MissionActive is true, leaving both the stretch and the timer as they were. An offer closed to make room for a menu, with no mission running, does count as turned down. I accept that, since from here it looks the same as closing it by hand.

The ceiling must apply to the multiplier and not to the seconds. UndercityStage saves MissionOfferInterval, sets it to 1e9f to keep offers away, and restores it later. A cap of 300 seconds on the final wait would quietly defeat that. With OfferWait computed as MissionOfferInterval times the stretch, 1e9f stays at least 1e9f, and the restored 75 is the base again. It is also why I keep the stretch in its own field rather than writing a larger number into MissionOfferInterval, which the save and restore would then pick up.

MaxOfferStretch is a public field beside MissionOfferInterval, with a default of 4. Set to 1, it holds the stretch at 1 and gives the present fixed pace. Mathf.Max(1f, MaxOfferStretch) guards against a value below 1, which would otherwise make offers come faster after a refusal. Because the stretch is clamped each time it doubles, it cannot grow without bound however many offers are closed.

OfferChase may also show nothing, when QuestUnlocks.ChaseOffer says no. The flag is raised only after a view has come back from ChaseMission.Offer, so a locked player collects no refusals and keeps trying every 75 seconds as now. If the stretch is already raised, an attempt that shows nothing is followed by the stretched wait. The comment at the reset says a full interval, so it has to speak of the full wait instead.

Begin resets both new fields alongside the 25 second timer. If the same component is ever used for a second city, an offer left from the first must not be counted in the second, and old refusals should not slow a fresh start. The comments that promise later offers every MissionOfferInterval seconds would become false, so they change along with the behaviour.

A test should pin the sequence 25, 150, 300, 300 for a player who closes every offer, and 75 after an offer that is accepted, with the view closing both before and after StartChase. It should also cover a chase started with less than the usual interval remaining, an offer ended by a race that leaves the pace alone, MaxOfferStretch at 1 giving 75 every time, and an interval of 1e9f not being cut down by the ceiling.

@@ -4,7 +4,9 @@
  * and start the timers. Each frame, Update adds the car's movement to the player's distance and
  * quest progress, reads the hotkeys through Pressed and counts down to the next chase offer. The
  * offer view is kept in one field and checked through offerOpen, so only one offer is open at a
- * time and the timer stands still while it is. StartChase is where a chase actually begins.
+ * time and the timer stands still while it is. An offer that closes without a chase counts as
+ * turned down, and each one turned down makes the wait for the next longer, up to a ceiling.
+ * StartChase is where a chase actually begins, and it brings the usual pace back.
  */
 using System.Collections.Generic;
 using DriftCity.Net;
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Seconds until the next chase offer. Begin sets it to 25, so the first offer comes sooner
-        /// than the later ones, which come every MissionOfferInterval seconds.
+        /// than the later ones, which each take OfferWait seconds.
         /// </summary>
         private float offerTimer;
+        /// <summary>
+        /// How many times longer than MissionOfferInterval the wait for an offer is. It is 1 at the
+        /// usual pace, doubles with every offer turned down, and goes back to 1 when a chase is
+        /// asked for.
+        /// </summary>
+        private float offerStretch = 1f;
+        /// <summary>
+        /// True from the moment an offer is shown until it is either taken up in StartChase or
+        /// found closed by SettleOffer.
+        /// </summary>
+        private bool offerUnanswered;
         /// <summary>
         /// Car position at the end of the last frame, used to measure how far it moved.
         /// </summary>
@@ -58,8 +71,12 @@
             Passerby.Attach(this, city)?.transform.SetParent(world, false);
 
             RoadMapQuery.Load(city);
-            // First offer after 25 s. Later offers use MissionOfferInterval.
+            // First offer after 25 s. Later offers use OfferWait.
             offerTimer = 25f;
+            // Offers turned down in an earlier city do not slow this one down, and an offer left
+            // over from there is not counted here.
+            offerStretch = 1f;
+            offerUnanswered = false;
             lastPos = car.transform.position;
         }
 
@@ -112,6 +129,10 @@
             if (Pressed(KeyCode.M)) Menus.WorldMap();
             if (Pressed(KeyCode.N)) GameFlow.Instance?.Horn();
 
+            // An offer that has closed since the last frame is settled before the countdown, since
+            // a refusal sets the timer anew. This happens while paused as well.
+            SettleOffer();
+
             // The countdown only runs when no mission is active, the game is not paused and no
             // offer is open.
             if (!GameFlow.MissionActive && !paused && !offerOpen)
@@ -120,8 +141,8 @@
                 if (offerTimer <= 0f)
                 {
                     // The timer is reset before OfferChase, which may decide not to show anything.
-                    // In that case the next attempt comes a full interval later.
-                    offerTimer = MissionOfferInterval;
+                    // In that case the next attempt comes after the full wait at the current pace.
+                    offerTimer = OfferWait;
                     OfferChase();
                 }
             }
@@ -135,6 +156,13 @@
             // An open offer is closed first, so it cannot remain on screen once the chase has
             // begun.
             if (offerOpen) UiManager.Instance.Close(offer);
+            // Asking for a chase brings the usual pace back, even when no target is found below:
+            // the player did say yes.
+            offerUnanswered = false;
+            offerStretch = 1f;
+            // The offer may have closed, and been counted as turned down, before this call. A wait
+            // stretched that way is cut back to the usual one; a shorter one is left alone.
+            offerTimer = Mathf.Min(offerTimer, OfferWait);
             var mission = ChaseMission.Begin(Traffic, Car, boss);
             // Begin gives nothing back when no target car is found, and the player is told to try
             // again instead.
@@ -157,6 +185,24 @@
             // Offers are shown only once the player's quest progress unlocks them.
             if (!QuestUnlocks.ChaseOffer(PlayerProfile.Current)) return;
             offer = ChaseMission.Offer(this, boss: false);
+            // Only an offer that was really shown can be turned down.
+            if (offer) offerUnanswered = true;
+        }
+
+        /// <summary>
+        /// Notices that the last offer has closed without a chase being asked for, and makes the
+        /// wait for the next one longer. Does nothing while the offer is still open or when it has
+        /// been dealt with already.
+        /// </summary>
+        private void SettleOffer()
+        {
+            if (!offerUnanswered || offerOpen) return;
+            offerUnanswered = false;
+            // An offer that went away because a mission began was not turned down.
+            if (GameFlow.MissionActive) return;
+            // A ceiling below 1 would make offers come faster after a refusal, so it counts as 1.
+            offerStretch = Mathf.Min(offerStretch * 2f, Mathf.Max(1f, MaxOfferStretch));
+            offerTimer = OfferWait;
         }
 
         private NuiView offer;
@@ -167,7 +213,21 @@
         private bool offerOpen =>
             offer && UiManager.Instance && UiManager.Instance.IsOpen(offer);
 
+        /// <summary>
+        /// Seconds between chase offers at the usual pace, before any are turned down.
+        /// </summary>
         public float MissionOfferInterval = 75f;
+        /// <summary>
+        /// The most that turned-down offers can stretch MissionOfferInterval, as a multiple of it.
+        /// At 1 the offers keep the same pace however many are turned down.
+        /// </summary>
+        public float MaxOfferStretch = 4f;
+        /// <summary>
+        /// Seconds to wait for the next offer at the current pace. The ceiling is on the multiple
+        /// and not on the seconds, so a very long MissionOfferInterval still keeps offers away.
+        /// </summary>
+        private float OfferWait => MissionOfferInterval * offerStretch;
+
         private readonly Dictionary<KeyCode, System.Action> hotkeys = new();
 
         /// <summary>
